The run-mode ability display always follows whichever registered object is nearest to the player in that frame. When two objects sit at almost the same local x distance, a tiny shift in either one moves the display from one object to the other and back, so the abilities on offer can change just as the player reaches for them. We want a distance setting on the component that makes the display stay with its current object until another is clearly nearer. Left at its default, it must choose exactly as it does today.

The selection in GetNearestObjectWithAbilities has no memory. It starts each call with nearestObject at null and nearestDistance at 0, takes the absolute difference in local x for each candidate, and lets a strictly smaller distance replace the best so far. The result depends only on the candidates and positions in that one call, and nothing in the method looks at which object was chosen the time before.

That is fine while one object is plainly closest, but it is unstable near a tie. The header comment says the component decides each frame, so two objects at nearly equal distances can trade places as often as their distances cross. The distances come from InverseTransformDirection on the player's transform, so a slight turn of the player probably shifts them too, not only movement of the objects. Each swap hands the screen a different object's abilities.

Take an object A at distance 5.0 and an object B at 4.9. The present lines return B. If the next frame puts A at 4.9 and B at 5.0, they return A, and a third frame like the first returns B again. A difference of 0.1 decides the display every time, although to the player the two are equally near.

The remedy I want is a margin in favour of the object already chosen. A public float, AbilitySwitchDistance, says how much nearer a rival must be before it takes over, and a private _heldObject remembers the last choice. With the margin at 2 and A held, the frame with A at 5.0 and B at 4.9 gives a lead of about 0.1, which is below 2, so A stays. Once B reaches 3.0 while A is still at 5.0, the lead is 2.0, no longer below the margin, and B takes over. For A to win the display back it then has to be 2 nearer than B, so a small wobble cannot undo the switch.

I considered a minimum time between switches instead. That would also calm the display, but it would ignore an object that suddenly becomes much nearer until the timer ran out, and in a running game that is the very object the player needs. The selection already works in local x distance, so a margin in the same unit fits the existing comparison and reacts at once when the difference is real.

The default has to leave the choice as it is. With AbilitySwitchDistance at 0, the test asks whether heldDistance minus nearestDistance is below 0. The held object took part in the same loop, so its distance can never be smaller than the nearest one, and the test always fails. The function then returns nearestObject as before, and on an exact tie the earlier entry still wins. A negative value entered by mistake behaves the same way, so it needs no clamp.

The held object must only count if it is still a valid candidate. I therefore do not measure it separately from the stored reference; I look for it among the candidates as the loop reaches its distance comparison. According to the method's summary, trackers with no MObj or with IsHideAbility set are skipped, and such a tracker never gets that far. In that case isHeldFound stays false and the nearest of the rest is returned. The same holds for an object that is no longer registered or has been destroyed: it matches nothing, and the reference is overwritten at the end of the call.

One wrinkle is that the tracker can come from the activator's grandparent, so two registered activators may share one tracker. If I simply overwrote heldDistance on each match, the later entry would decide how far away the held object seems. I keep the smaller of the matching distances, which is also how the nearest search would treat that tracker.

Holding should only protect something that is on offer. When the display is hidden there is nothing to keep steady, and a stale preference could pull it back to a farther object when it returns. I clear _heldObject at the top of HideAbilities, ahead of the check for a missing screen, so the memory is dropped even if there is no screen to hide anything on. The next visible choice then starts from the plain nearest object.

This matters in practice because CinematicScoreGestureActivator sets TimeOutToShowAbility to 1 and registers and removes itself with this component. HideAbilities is probably what runs while that countdown lasts, so the choice after it should be fresh; I still have to check that every path that takes the display down goes through this method. Clearing in one place is safer than repeating it at each caller, where a new one could easily forget it.

There is a cost that whoever tunes the setting should know. The distance is absolute, so an object the player has just passed keeps the display a little longer. With A at 0 and B at 10 along the player's path, the present choice changes once the player is past the midpoint; with a margin of 2 it changes when A is 6 away and B is 4. That is the purpose of the setting, but a large value would leave the display on things already behind the player, which is another reason to ship it at 0 and let each scene opt in.

A test should pin down four things: at 0 the result equals the nearest object for any sequence of positions, ties included; at 2 a lead of 0.1 keeps the held object while a lead of exactly 2 releases it; a held object that becomes hidden or is removed gives way at once, whatever the margin; and after the display has been hidden, the nearest object wins even if the previous one is within the margin. The header comment and the method summary both describe a pure nearest choice, so they need to mention the margin as well.

@@ -2,7 +2,8 @@
  * Tracks enemies and tutorial zones entering a trigger on a child of the player, and each frame
  * chooses between two modes. While rage is active, it kills listed enemies and destroys registered
  * rage objects that lie within set distances of the player, measured only along local x. Otherwise
- * it finds the nearest registered object with abilities and asks the run-mode screen to show or
+ * it finds the nearest registered object with abilities, staying with the one already chosen until
+ * another is nearer by AbilitySwitchDistance, and asks the run-mode screen to show or
  * hide that object's usable abilities. Other components register targets through the Add and
  * Remove methods. Start must find the PlayerMotor before triggers and Update do anything.
  */
@@ -16,6 +17,12 @@
 	public string ActionButtonText;
 	public Texture TextureAttack;
 	public AttackState AttackByCrossbow;
+	/// <summary>
+	/// How much nearer, in local x, another object must be before the ability display moves to it
+	/// from the object already chosen. For example, with 1.5 an object held at distance 6 gives way
+	/// only to one at 4.5 or nearer. At 0 the nearest object is taken every time.
+	/// </summary>
+	public float AbilitySwitchDistance = 0;
 	private bool automaticAttack = false;
 	
 	private PlayerMotor playerMotor;
@@ -46,6 +53,11 @@
 	/// When set, the elite-mob notice suppresses the not-enough notice in ShowAbilities.
 	/// </summary>
 	private bool _isShowNotKillMob;
+	/// <summary>
+	/// The object last chosen by GetNearestObjectWithAbilities, which favours it by
+	/// AbilitySwitchDistance on the next call; cleared by HideAbilities.
+	/// </summary>
+	private MazeObjTracker _heldObject;
 	
 	/// <summary>
 	/// Static countdown in seconds shared by every instance; Update lowers it by deltaTime while it
@@ -193,8 +205,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Also forgets the held object, so that the next display starts from the nearest one.
+	/// </summary>
 	private void HideAbilities()
 	{
+		// Cleared even when there is no screen, because nothing is on offer in that case either.
+		_heldObject = null;
+		
 		runModeScreen = ScreenManager.Get.runModeScreen;
 		if (runModeScreen != null)
 		{
@@ -344,16 +362,21 @@
 	}
 	
 	/// <summary>
-	/// Returns the registered object nearest to the player by local-x distance. Its MazeObjTracker
+	/// Returns the registered object nearest to the player by local-x distance, or the held object
+	/// while the nearest one leads it by less than AbilitySwitchDistance. The MazeObjTracker
 	/// comes from the activator's own object or, failing that, from its grandparent. Trackers with
-	/// no MObj or with IsHideAbility set are skipped. On ties the earlier entry wins, because only
-	/// a strictly smaller distance replaces it.
+	/// no MObj or with IsHideAbility set are skipped, and a held object that is skipped or no
+	/// longer registered loses its advantage. When no object is favoured, the earlier entry wins
+	/// ties, because only a strictly smaller distance replaces it.
 	/// </summary>
 	private MazeObjTracker GetNearestObjectWithAbilities()
 	{
 		Vector3 playerForward = playerMotor.transform.InverseTransformDirection(playerMotor.transform.position);
 		MazeObjTracker nearestObject = null;
 		float nearestDistance = 0;
+		// Set only when the held object turns up among the valid candidates of this call.
+		bool isHeldFound = false;
+		float heldDistance = 0;
 		MazeObjTracker newObject;
 		for (var i = 0; i < _objectsWithAbilities.Count; i++)
 		{
@@ -376,6 +399,17 @@
 				
 			Vector3 objectPosition = playerMotor.transform.InverseTransformDirection(obj.transform.position);
 			float distance = Mathf.Abs(playerForward.x - objectPosition.x);
+			// Several activators can share one tracker through their grandparent, so the smallest
+			// of their distances counts for the held object.
+			if (newObject == _heldObject)
+			{
+				if (!isHeldFound || distance < heldDistance)
+				{
+					heldDistance = distance;
+				}
+				isHeldFound = true;
+			}
+			
 			if (nearestObject != null)
 			{
 				if (distance < nearestDistance)
@@ -391,6 +425,14 @@
 			}
 		}
 		
+		// heldDistance is never below nearestDistance, so with AbilitySwitchDistance at 0 this
+		// condition is always false and the nearest object is returned.
+		if (isHeldFound && heldDistance - nearestDistance < AbilitySwitchDistance)
+		{
+			return _heldObject;
+		}
+		
+		_heldObject = nearestObject;
 		return nearestObject;
 	}
 }
